A row in the pay-type binding editor cannot say what it belongs to. The caller states whether a row is for cash or non-cash payments and which fiscal register it edits, but the cash kind cannot be read back from the row's context, and the row view model offers neither value. The cash and non-cash lists share one row type, so a view cannot label or style their rows differently. Let the context report its cash kind, and let each row report whether it is cash or non-cash and its register's id. Existing callers must keep working unchanged.

The constructor of PayTypeToPayModeBindingContext takes four values: the cash type, the pay types, the register id and the binding. Three of them end up in public properties with a private setter. The fourth, CashType, goes into the private field m_CashType, and nothing in the class hands it out again. A caller therefore has to supply the value, and the value is then lost to everyone else, including the row view model that receives the context.

The register id gets one step further. FiscalRegId is a public property of the context, but the row view model's constructor takes only the binding, its pay mode and the pay types from Context. A view bound to the row can reach the pay mode and the validation state, but it cannot ask which register the row is for. Both gaps have the same cause: the context carries facts about where the row belongs, and the row does not pass them on.

This matters because FiscalRegEditorViewModel fills two collections with the same context type, one with CashTypes.Cash and the other with CashTypes.NonCash, and it passes the same m_FiscalReg.PayTypes and Id to both. Apart from the binding, the cash type is the only argument that differs between the two calls. A row template used for both lists has no direct way to show a different caption or icon, because the one value that states the difference is not available to it.

On the context I replace the field with a CashType property that has a private setter. That is how PayTypes, FiscalRegId and PayModeToPayTypeBinding are already declared, so the class ends up with a single style. I could keep m_CashType and wrap a getter around it, but that would leave two members for one value with no benefit. The constructor signature stays as it is, so the existing calls compile and mean the same as before.

On the row I copy CashType and FiscalRegId from the context instead of exposing the whole context. Exposing it would be shorter, but it would also give a view the raw pay types and the binding, and that would bypass the PayTypes view that the row builds for selection. I assign both values before InitPayTypesCollection runs. That method does not need them, but the comment above the call says it runs last, and I want that to remain true.

I also add IsCash and IsNonCash, because a view binds more easily to a boolean than to a comparison with a CashTypes value. Each one compares CashType with its own member, and neither is the negation of the other. I know of the members Cash and NonCash from the callers, but whether CashTypes has further members still has to be checked. If it does, a row with such a value reports false for both flags, which is more honest than calling it non-cash by default.

Take a context built with CashTypes.Cash. Under the present lines the value sits in m_CashType, and neither the context nor the row has a member that returns it. Under the new lines Context.CashType returns CashTypes.Cash, the row's CashType returns the same, IsCash is true and IsNonCash is false. For a context built with CashTypes.NonCash, the row returns CashTypes.NonCash, IsCash is false and IsNonCash is true. In both cases the row's FiscalRegId is the id that was passed to the context.

None of these values needs change notification. The setters are private, and each value is assigned once in a constructor, so a binding that reads it when the row appears never becomes stale. The id is a copy of what the context held at that moment. If an editor can give a register a different id while its rows exist, the rows would keep the old one, but the context already has that property today, so I do not try to solve it here.

The context checks only the binding and the pay types for null, and its comment justifies this by saying that the row view model reads both. Once the row also reads the other two values, that reason no longer explains the choice. I keep the checks exactly as they are and reword the comment: the row works with the members of the binding and the collection, while the cash type and the id are only handed on. A null check on the id could reject a call that succeeds today. The summary at the top of the file also needs to mention the cash type and what the row now exposes.

A test should build one context per cash type and check CashType on the context, then CashType, both flags and FiscalRegId on the row created from it. The two flags should be asserted together for each kind, since a mistaken comparison in one of them would otherwise go unnoticed. The row needs a configurator and a view factory to be constructed, so the test will probably use substitutes for those, while the context part can be tested with only a binding and a collection.

@@ -1,6 +1,8 @@
 /*
  * Shows one pay-mode row of a fiscal register's pay-type binding editor. A context object bundles
- * the register's pay types, its id and the binding being edited. The row view model looks up the
+ * the cash type of the list the row belongs to, the register's pay types, the register's id and
+ * the binding being edited. The row view model exposes that cash type and register id, so a view
+ * can tell cash rows from non-cash rows and knows the register of each row. It looks up the
  * binding's pay mode through the pay-mode configurator. It maps the register's pay types against
  * the binding's AppropriatePayTypesToBind and exposes them as a selectable collection, whose
  * choice is written back through the binding's SetPayType. Validation state and errors come
@@ -20,23 +22,25 @@
 {
     public class PayTypeToPayModeBindingContext
     {
-        private readonly CashTypes m_CashType;
-
         public PayTypeToPayModeBindingContext(CashTypes CashType,
             ObservableCollection<IPayType> PayTypes, CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CFiscalReg> FiscalRegId,
             IPayModeToPayTypeBinding PayModeToPayTypeBinding)
         {
-            // Only the binding and the pay types are checked for null; the row view model reads
-            // both.
+            // Only the binding and the pay types are checked for null, because the row view model
+            // works with their members. The cash type and the register id are only handed on, so
+            // they are taken as they come.
             Catel.Argument.IsNotNull("PayModeToPayTypeBinding", PayModeToPayTypeBinding);
             Catel.Argument.IsNotNull("PayTypes", PayTypes);
 
-            m_CashType = CashType;
+            this.CashType = CashType;
             this.PayTypes = PayTypes;
             this.PayModeToPayTypeBinding = PayModeToPayTypeBinding;
             this.FiscalRegId = FiscalRegId;
         }
 
+        // Tells whether the binding is edited as a cash or as a non-cash one. The value is the one
+        // given by the creator of the context; it is not derived from the binding.
+        public CashTypes CashType { get; private set; }
         public CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CFiscalReg> FiscalRegId { get; private set; }
         public ObservableCollection<IPayType> PayTypes { get; private set; }
         public IPayModeToPayTypeBinding PayModeToPayTypeBinding { get; private set; }
@@ -63,6 +67,10 @@
             // value held by the binding itself.
             m_PayMode = m_PayModeConfigurator.FindItem(Context.PayModeToPayTypeBinding.PayMode);
             m_FiscalRegPayTypes = Context.PayTypes;
+            // Both values are fixed for the lifetime of the row, so they need no change
+            // notification.
+            CashType = Context.CashType;
+            FiscalRegId = Context.FiscalRegId;
             // Runs last because it reads the binding and pay-type fields assigned above.
             InitPayTypesCollection(AsyncItemsCollectionViewFactory);
         }
@@ -71,6 +79,26 @@
         {
             get { return m_PayMode; }
         }
+
+        // Cash type of the list this row belongs to, as given by the context. The cash and the
+        // non-cash list share this view model, so a view tells their rows apart by this value.
+        public CashTypes CashType { get; private set; }
+
+        // True for a row of the cash list. IsCash and IsNonCash each compare with their own value
+        // instead of negating each other, so any other cash type would set neither of them.
+        public bool IsCash
+        {
+            get { return CashType == CashTypes.Cash; }
+        }
+
+        // True for a row of the non-cash list.
+        public bool IsNonCash
+        {
+            get { return CashType == CashTypes.NonCash; }
+        }
+
+        // Id of the fiscal register whose pay types this row offers, as given by the context.
+        public CoreCs.BaseTypes.Id<CoreCs.BaseTypes.CFiscalReg> FiscalRegId { get; private set; }
 
         public IValue<bool?> HasValidationErrors
         {
